Mapping a database row onto an object fails for two common kinds of member. A member of a nullable value type such as int? cannot receive a database number (a decimal), nor a database null arriving as DBNull. An enum member cannot receive the stored number or the stored name. All of these throw InvalidCastException. The same happens when the BLOB/LONG RAW binder is in use. Domain classes should be able to declare nullable and enum members and have them filled by name. Conversions that work today must give the same results.

When a field or property is set by name and the value is not already of the member's type, convertValue hands it to the TypeBinder if one is given. Otherwise it calls Convert.ChangeType(value, type) with the member's declared type. TypeBinder.ChangeType special-cases byte arrays going into string members and otherwise calls the same Convert.ChangeType. So every mismatched value goes through Convert.ChangeType with the declared member type, unchanged. Convert.ChangeType knows only the base IConvertible types. It refuses a Nullable<T> target and an enum target, and it throws InvalidCastException for both.

ValueMapper and PersistenceSession set members from database values. The comment already says that database numbers arrive as decimals. Take a property declared as int? that receives 2m. type.IsInstanceOfType(2m) is false, so Convert.ChangeType(2m, typeof(int?)) runs and throws. Take a field of some enum type that receives 1m. The same path throws again, although converting 1m to the enum's underlying int would have been trivial. A string such as "Active" headed for that enum fails the same way. A database null delivered as DBNull.Value into an int? member also throws, even though the member can hold null.

I want one general conversion routine that both callers share. convertValue should use it in place of Convert.ChangeType, and TypeBinder should fall back to it in place of Convert.ChangeType. If I fixed only convertValue, a mapping that uses the binder, which ValueMapper creates for its columns, would still fail on the very same members. I make the routine public static on ReflectionUtils, because TypeBinder is a separate class and needs to reach it. Putting the logic inside TypeBinder and always creating one is a worse choice. It would bring in the byte-to-UTF-8 rule for callers that deliberately pass no binder, and that changes what a byte array going into a string member becomes for them.

The routine works like this. Nullable.GetUnderlyingType tells me whether the target is a nullable value type. If the value is null or DBNull, a nullable target gets null. Every other target still gets exactly Convert.ChangeType(value, type). That keeps today's outcome for a DBNull going into an int or a string, and I do not want to change those silently. Otherwise I convert to the underlying type when there is one. A value already of that type is returned as it is. An enum target goes to a small helper, and everything else goes to Convert.ChangeType with the underlying type. The boxed int that comes back for an int? member is accepted by FieldInfo.SetValue and PropertyInfo.SetValue, so no re-wrapping is needed.

For enums, the helper takes a string as a name and parses it with Enum.Parse, trimmed and with case ignored. That also covers numeric strings such as "2", which Enum.Parse accepts. Stored codes are often upper case while enum members are Pascal case, so ignoring case seems the useful choice. Any other value is first converted with Convert.ChangeType to Enum.GetUnderlyingType(enumType), then wrapped with Enum.ToObject. For 1m and an int-based enum, that gives the enum value 1. A decimal with a fraction, say 1.5m, is rounded by the Int32 conversion rather than rejected. Enum.ToObject also does not check that the number names a defined member. Neither point is new strictness that the old code had, since it rejected enums altogether.

Here are the before and after results. Decimal 2 into an int? property throws InvalidCastException today and stores 2 afterwards. DBNull.Value into a long? field throws today and stores null afterwards. Decimal 1 into an enum field throws today and stores the member whose value is 1 afterwards. "active" into an enum whose member is Active throws today and stores Active afterwards. Decimal 5 into an int field gives 5 both now and afterwards, because it ends in the same Convert.ChangeType(5m, typeof(int)) call.

Existing behaviour has to stay. In convertValue, the null and IsInstanceOfType shortcuts stay in front of everything. A null still goes straight into the member, and an object-typed member still receives DBNull itself. The binder still decides first whether a byte array becomes UTF-8 text. The reading side, GetNamedMemberValue and GetFieldValue, is untouched. The version-locking code that stores and reads a string field gets the same results. If a conversion is impossible, such as a name that matches no enum member, the errors come from Enum.Parse or Convert.ChangeType as framework exceptions. No wrapper is added, so callers that catch InvalidCastException for ordinary numeric failures still see it.

The wording also has to be fixed. The class summary talks only about reading and setting. The SetNamedMemberValue comment says values are converted "by Convert.ChangeType", and that stops being true. The TypeBinder summary should say where its non-byte values now go. I update all three so they describe the new routine.

A test should pin these cases down. Decimal to int? gives the right value, with and without a TypeBinder. DBNull to int? gives null. Decimal and string go into an enum field and an enum property, including a case-differing name and a numeric string. DBNull into a plain int still throws InvalidCastException as before. A byte array into a string member with a binder still gives the UTF-8 text. A decimal into a string field is unchanged.

@@ -5,7 +5,8 @@
 namespace GALRENO.UniformAppServices
 {
 	/// <summary>
-	/// Reads and sets public fields and properties by name.
+	/// Reads and sets public fields and properties by name, converting set values to the member's type,
+	/// nullable value types and enums included.
 	/// </summary>
 	public class ReflectionUtils
 	{
@@ -34,8 +35,8 @@
 
 		/// <summary>
 		/// Sets the named field or property, as memberType says. A value of another type than the
-		/// member's is converted: by the binder when one is given, else by Convert.ChangeType (database
-		/// numbers arrive as decimals).
+		/// member's is converted: by the binder when one is given, else by ChangeType (database
+		/// numbers arrive as decimals, database nulls possibly as DBNull).
 		/// </summary>
 		public static void SetNamedMemberValue(object obj, string strMemberName, MemberTypes memberType, object value,
 			TypeBinder typeBinder)
@@ -65,6 +66,30 @@
 			SetNamedMemberValue(obj, strFieldName, MemberTypes.Field, value);
 		}
 
+		/// <summary>
+		/// Converts value to type as Convert.ChangeType does, and also to the types it refuses: a
+		/// nullable value type takes the value converted to its underlying type, or null for null and
+		/// DBNull; an enum type takes a name (case ignored) or a number of any numeric type.
+		/// </summary>
+		public static object ChangeType(object value, Type type)
+		{
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			if (value == null || value is DBNull)
+			{
+				return underlyingType != null ? null : Convert.ChangeType(value, type);
+			}
+			Type targetType = underlyingType != null ? underlyingType : type;
+			if (targetType.IsInstanceOfType(value))
+			{
+				return value;
+			}
+			if (targetType.IsEnum)
+			{
+				return toEnum(value, targetType);
+			}
+			return Convert.ChangeType(value, targetType);
+		}
+
 		private static object convertValue(object value, Type type, TypeBinder typeBinder)
 		{
 			if (value == null || type.IsInstanceOfType(value))
@@ -75,13 +100,29 @@
 			{
 				return typeBinder.ChangeType(value, type);
 			}
-			return Convert.ChangeType(value, type);
+			return ChangeType(value, type);
+		}
+
+		/// <summary>
+		/// Makes the enumType value from a member name or from a number, which is first converted to
+		/// the enum's underlying integral type.
+		/// </summary>
+		private static object toEnum(object value, Type enumType)
+		{
+			string strName = value as string;
+			if (strName != null)
+			{
+				return Enum.Parse(enumType, strName.Trim(), true);
+			}
+			Type numberType = Enum.GetUnderlyingType(enumType);
+			return Enum.ToObject(enumType, Convert.ChangeType(value, numberType));
 		}
 	}
 
 	/// <summary>
 	/// The conversion for BLOB/LONG RAW column values: the bytes stay bytes for a byte array member
-	/// and are read as UTF-8 text for a string member.
+	/// and are read as UTF-8 text for a string member. Every other value is converted by
+	/// ReflectionUtils.ChangeType.
 	/// </summary>
 	public class TypeBinder
 	{
@@ -91,7 +132,7 @@
 			{
 				return Encoding.UTF8.GetString((byte[])value);
 			}
-			return Convert.ChangeType(value, type);
+			return ReflectionUtils.ChangeType(value, type);
 		}
 	}
 }
